The match result display on the combo track marks some reward slots wrongly. If the combo grows past a slot's goal without stopping on it, that slot is still coloured as not reached. If the previous combo sat exactly on a goal and the match then lowers it, that already reached slot gets the failure icon, and so does the next one.

Slots passed during the match should look the same as the slot the combo lands on: reached colour plus success icon. After a drop, slots at or below the previous combo should stay reached, with only the next goal marked failed. Other results should not change.

SetResultUIs works from three values, the combo before the match, the combo after it and the slot's goal, plus the previous slot's goal for the failure case. It tries an ordered chain of conditions and falls through to the not-reached colour. The trouble is that the chain does not cover every ordering of those values, and one ordering it does cover lands in the wrong branch.

The first gap is a goal strictly between the two combos. Take a previous combo of 3, a new combo of 5 and slots at 2, 4 and 6. For slot 4 the equality test fails, since 5 is not 4. The already-reached test fails, since 4 is neither below nor equal to 3. The still-to-reach test needs the new combo below the goal, and the failure test needs a combo that did not grow. So slot 4 ends in the last branch with Color_12 and no icon, although the combo has gone past it. Only an exact landing is recognised as success.

The second problem is the equality half of the already-reached test. It accepts a goal equal to the previous combo only when the goal is also below the new combo, so it holds only after growth. With a previous combo of 4 and a new combo of 0, slot 2 is reached, but slot 4 fails that test and falls to the failure branch, because the preceding goal 2 is not above 4. Slot 6 then meets the same failure test, because its preceding goal 4 is not above 4 either. Two neighbouring slots carry S_ICON_003, and one of them is a goal the player had already met.

I want each branch to state one question. Was the slot reached in this match? That holds if the goal equals the new combo, or lies above the previous one and below the new one. Otherwise, is the goal at or below the previous combo? Then it was reached earlier. Otherwise, is it the first goal above the previous combo in a match where the combo did not grow? Then it failed. Anything left is still ahead. With 3 to 5, slot 2 stays reached, slot 4 gets S_ICON_002 and Color_20, and slot 6 is ahead. With 4 to 0, slots 2 and 4 are reached without an icon and only slot 6 gets S_ICON_003.

I could patch the chain by adding one more else-if for passed slots and loosening the equality clause. That would work, but it keeps a still-to-reach branch that draws exactly what the final else draws, and the failure rule would still depend on earlier branches filtering out goals at or below the previous combo. Two small predicates beside the method make the failure rule complete by itself: the previous combo lies at or above the preceding goal and below this one. They need only goals, so SetResultUIs can take the two missionCombo values instead of the whole rows.

A passed slot gets the success icon rather than just the reached colour, because its goal was met in this match just as much as the one landed on. The consequence is that a jump over several goals shows several success icons, which seems right for a track of separate rewards.

One behaviour I deliberately keep: a goal equal to the new combo shows success whatever the previous combo was, even if the combo did not change or dropped onto it. That check also stays first and returns before prevMission is read, as today, so a mission that lands exactly on the goal needs nothing from its previous state. The growing case 2 to 4 with slots 2, 4 and 6 also gives the same picture as now. The comments above the class and in the method need to describe the new rules.

Tests should pin 3 to 5 and 4 to 0 over goals 2, 4 and 6, checking label colour and icon per slot, and 2 to 4 as the unchanged case. A combo held at 3 should still mark only slot 4 as failed. Existing tests already call ApplyResult with index 0 and read label_Round by reflection, so the public signature and that field name have to stay as they are.

@@ -3,7 +3,8 @@
  * arrow and label coloured to mark the slot as reached or not. A slot takes only the x and z of
  * the progress bar thumb and keeps its own y, so slots line up along the bar. ApplyView compares
  * the current combo with the slot's goal. ApplyResult compares the combo before and after the
- * match, and also uses the previous slot's goal to decide which slot gets the failure icon.
+ * match: slots passed or landed on get the success icon. If the combo did not grow, only the
+ * first goal above the previous combo, found with the previous slot's goal, gets the failure icon.
  */
 using UnityEngine;
 using Unit;
@@ -53,33 +54,59 @@
 		SetItem(currData);
 		SetItemPosition(pos);
 		SetRoundLabel(currData.missionCombo);
-		SetResultUIs(mission, prevData, currData);
+		SetResultUIs(mission, prevData.missionCombo, currData.missionCombo);
 	}
 
 	/// <summary>
 	/// 미션 아이템 슬롯에 UI 정보를 표현한다.
 	/// </summary>
-	void SetResultUIs(Season.MatchMission mission, SeasonGameMissionComboRewardData prevData, SeasonGameMissionComboRewardData currData)
+	void SetResultUIs(Season.MatchMission mission, int prevGoal, int currGoal)
 	{
 		// The checks are ordered, so a slot equal to the new combo gets the success icon before
 		// any other test runs. Example: with a previous combo of 2, a new combo of 4 and slots at
 		// 2, 4 and 6, slot 2 counts as already reached, slot 4 gets the success icon, and slot 6
-		// is still to reach.
-		if (mission.comboCount == currData.missionCombo) {
-			// 마지막에 달성하였을때.
+		// is still to reach. If the combo falls from 4 to 0 instead, slots 2 and 4 stay reached
+		// and only slot 6 gets the failure icon.
+		if (IsAchievedSlot(mission, currGoal)) {
+			// 이번 경기에서 달성하였을때.
 			SetAchieveUIs("S_ICON_002", CustomColor.Color_20);
-		} else if (currData.missionCombo < mission.prevMission.comboCount || (currData.missionCombo == mission.prevMission.comboCount && currData.missionCombo < mission.comboCount)) {
+		} else if (currGoal <= mission.prevMission.comboCount) {
 			// 이미 달성한 슬롯.
 			SetAchieveUIs(string.Empty, CustomColor.Color_20);
-		} else if (mission.comboCount < currData.missionCombo && mission.prevMission.comboCount < mission.comboCount) {
-			// 진행할 슬롯.
-			SetAchieveUIs(string.Empty, CustomColor.Color_12);
-		} else if (mission.comboCount <= mission.prevMission.comboCount && prevData.missionCombo < currData.missionCombo && prevData.missionCombo <= mission.prevMission.comboCount) {
+		} else if (IsFailedSlot(mission, prevGoal, currGoal)) {
 			// 실패 슬롯.
 			SetAchieveUIs("S_ICON_003", CustomColor.Color_12);
 		} else {
+			// 진행할 슬롯.
 			SetAchieveUIs(string.Empty, CustomColor.Color_12);
 		}
+	}
+
+	/// <summary>
+	/// 이번 경기에서 달성한 슬롯인지 확인한다.
+	/// </summary>
+	bool IsAchievedSlot(Season.MatchMission mission, int goal)
+	{
+		// A goal equal to the new combo counts whatever the previous combo was.
+		if (mission.comboCount == goal) {
+			return true;
+		}
+
+		// The combo can also pass a goal without stopping on it.
+		return mission.prevMission.comboCount < goal && goal < mission.comboCount;
+	}
+
+	/// <summary>
+	/// 이번 경기에서 실패한 슬롯인지 확인한다.
+	/// </summary>
+	bool IsFailedSlot(Season.MatchMission mission, int prevGoal, int goal)
+	{
+		if (mission.prevMission.comboCount < mission.comboCount) {
+			return false;
+		}
+
+		// Only the first goal above the previous combo was at stake.
+		return prevGoal <= mission.prevMission.comboCount && mission.prevMission.comboCount < goal;
 	}
 
 	void SetItem(SeasonGameMissionComboRewardData data)
